CommandState gives no sign when its values lead to misplaced drawing. TranslateY silently returns a negated Y while Height is still 0, and Reset discards the current drawing state without leaving any record of it. Someone chasing text or shapes that land off the page has nothing to go on.

Please report both through standard .NET tracing, under the full name of the class. The unset height should appear as a warning by default, at most once per object. The Reset details should appear only when verbose tracing is switched on. Return values and the effect of Reset must stay as they are.

TranslateY returns this.Height - pY, and Height is a plain public field that stays 0 until somebody assigns it. The existing doc comment already admits the consequence: before the assignment, the result is just the negated input. Nothing at run time says so. The caller receives an ordinary float, draws with it, and the content ends up outside the page.

Reset has a similar gap. It overwrites MoveTo and MoveToText, and it disposes the old font, pen and brush before replacing them. If a drawing operation after a Reset starts from the origin or loses its alpha, there is no way to learn what the state was just before. The state object is also handed around: the abstract SetColorStroke and SetColorFill methods of the channel class both take a CommandState. A wrong value can therefore come from a place far from where it shows, and that makes a record at the source worthwhile.

I use a TraceSource from System.Diagnostics, named with typeof(CommandState).FullName. It can be configured separately from other trace output, has severity levels and needs no new library. Plain Trace.WriteLine would offer no level to separate the rare warning from the frequent Reset message. Throwing from TranslateY when Height is 0 would be louder, but it would break any caller that lives with the negated value today, and the request is for diagnostics only.

The default level needs a decision, because a TraceSource created with only a name starts switched off. A warning that nobody sees until they already suspect the problem is of little use, so I pass SourceLevels.Warning. The unset height then reaches the default listener without any setup, while the Reset message, written as Verbose, stays quiet until someone raises the level. The calls to TraceEvent are compiled only when the TRACE symbol is defined. The project's build settings probably define it, but that still has to be checked.

TranslateY may well run for every coordinate on a page, so one missing height could produce thousands of identical warnings. I keep a private flag, heightWarningWritten, and warn once per object. The flag is set only after the switch has been checked, so raising the level later in the process still yields the warning. Reset does not clear the flag, because Reset does not assign Height either, and repeating the warning after each Reset would bring the flood back.

Two inputs show the effect. With Height at 792, TranslateY(72) returns 720 now and will return 720 afterwards, with no message. With Height at 0, TranslateY(72) returns -72 in both versions, but the first such call now also writes a warning that contains the input 72, the result -72, FileName and Width. A second call on the same object returns its value silently. The comparison is with exactly 0, since that is the value of an unassigned field; a negative Height is wrong too, but somebody has set it deliberately, and that is a different problem.

The Reset message has to be written before the first assignment, otherwise it would only report the defaults. It contains the two points, both alpha values, HighLighted, the type of the brush, FileName and the page size. I read only the type name of FillBrush and no properties of the font, pen or brush, because these fields are public and a caller may already have disposed the objects, in which case reading their properties could throw. For the same reason I leave out point counts of the graphics paths. A null brush is reported as "none". The switch is checked first, so a Reset without verbose tracing costs little more than that check.

Formatting holds one trap. The constructor sets FileName to "{FileName}", with braces, so joining it into the format string would make the formatting fail. I pass it as an argument, where braces are harmless. The points are passed as separate X and Y values, because the trace listener formats numbers with the invariant culture, whereas PointF.ToString may follow the current one.

A test can attach a listener to a TraceSource only through configuration or through access to the private field, so the practical checks probably go through a configured listener. They should pin down four things: one warning for two TranslateY calls with Height at 0, no warning with Height at 792, unchanged return values in both cases, and a verbose Reset message that shows the values from before the Reset. A Reset with FillBrush set to null under verbose tracing is worth a case as well. The comment at the top of the source and the one on TranslateY also need to mention the new output.

@@ -3,7 +3,10 @@
  * graphics paths, alpha levels, page size, file placeholders, a transparent mask colour and a
  * highlight flag. Reset restores move points, font, pen, brush, alpha and highlight to their
  * defaults and leaves the paths, page size, file names and mask colour untouched.
+ * Diagnostics go to a TraceSource that carries the full name of the class: a warning when a Y value
+ * is translated before the page height is known, and a verbose message with the state Reset drops.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +14,14 @@
 {
     public class CommandState
     {
+        // Warnings are on by default; the Reset messages need the Verbose level.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(CommandState).FullName, SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on them.
+        private const int ResetEvent = 1;
+        private const int HeightNotSetEvent = 2;
+
         public CommandState()
         {
             this.FileName = "{FileName}";
@@ -27,6 +38,9 @@
 
         public void Reset()
         {
+            // Must come first: the message shows the values that are about to be dropped.
+            this.TraceReset();
+
             this.MoveTo = new PointF(0.0F, 0.0F);
             this.MoveToText = new PointF(0.0F, 0.0F);
             // Reset disposes the old font, pen and brush before replacing them, so any code still
@@ -47,11 +61,38 @@
 
         /// <summary>
         /// Flips a Y value against the page height: with Height 792, 72 becomes 720. Height stays 0
-        /// until assigned, so before then the result is just the negated value.
+        /// until assigned, so before then the result is just the negated value. The first such call
+        /// on an object writes a trace warning.
         /// </summary>
         public float TranslateY(float pY)
         {
+            if (this.Height == 0.0F) this.WarnHeightNotSet(pY);
             return (this.Height - pY);
+        }
+
+        private void WarnHeightNotSet(float pY)
+        {
+            if (this.heightWarningWritten) return;
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            this.heightWarningWritten = true;
+            TraceLog.TraceEvent(TraceEventType.Warning, HeightNotSetEvent,
+                "TranslateY({0}) called while Height is 0, result is {1}. FileName {2}, Width {3}.",
+                pY, this.Height - pY, this.FileName, this.Width);
+        }
+
+        private void TraceReset()
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            // Only the type of the brush is read, as a caller may have disposed the object already.
+            string brushType = (this.FillBrush == null) ? "none" : this.FillBrush.GetType().Name;
+            TraceLog.TraceEvent(TraceEventType.Verbose, ResetEvent,
+                "Reset drops MoveTo ({0}, {1}), MoveToText ({2}, {3}), StrokeAlpha {4}, FillAlpha {5}, "
+                + "HighLighted {6}, FillBrush {7}. FileName {8}, page {9} x {10}.",
+                this.MoveTo.X, this.MoveTo.Y, this.MoveToText.X, this.MoveToText.Y,
+                this.StrokeAlpha, this.FillAlpha, this.HighLighted, brushType,
+                this.FileName, this.Width, this.Height);
         }
 
         // Saved State
@@ -68,6 +109,9 @@
         // Page Height, so we can translate the Y
         public float Height;
         public float Width;
+
+        // Limits the warning about an unset Height to one per object; Reset does not clear it
+        private bool heightWarningWritten = false;
 
         /// <summary>
         /// The constructor fills both names with brace-wrapped placeholder text rather than leaving
